A check's rules can only be changed one list at a time, and each change replaces that list outright. Anyone who wants to lay one set of rules over another has to join all four lists by hand, and forgetting one silently loses rules. Please make it possible to combine two sets of rules in a single step, by a method call or with a plus sign. Entries of the first set come first, and entries it already holds are not repeated. A ready-made set with no rules should exist as a starting point. Existing behaviour must stay as it is.

StyleRules holds four immutable lists: choices, options, custom options and fine tuning. The only way to derive one instance from another is the With family, and each private With overload passes a single new list to the constructor beside the three current ones. That suits swapping a list, but nothing here takes two instances and yields their combination. The class can say whether it is empty, yet it offers no empty value either.

The gap matters because of how rules are kept. StyleDefinition stores them in a map from CheckId to StyleRules, and its own With replaces that whole map. Code that layers one style over another therefore probably meets two StyleRules for the same check and has to reconcile them itself. It would need to join four lists and thread each through With. Leaving one out still compiles and simply drops that part of the second set.

A small example shows the trap. Say the first set has Choices [a, b] and no fine tuning, and the second has Choices [b, c] and FineTuning [f]. Going through With with the second set's choices gives Choices [b, c], so a is gone, and FineTuning stays empty until a second call is made. With the new Append, Choices becomes [a, b, c] and FineTuning becomes [f], while the two input instances are left untouched.

I considered making With itself accumulate, but its meaning is replacement, and callers who pass a list today must keep getting exactly that list. I also considered plain concatenation, which would be shorter. In the example it gives [a, b, b, c], and appending a set to itself would double every rule. A repeated rule says nothing new, and it would make the result compare unequal to the set it came from. So a separate operation that skips what is already held seems the better fit.

The skipping lives in one generic private helper, AppendMissing, so that all four lists follow the same rule. It walks the added entries in order and checks each against the existing list, not against the growing result. That choice is deliberate: duplicates inside the second set are preserved, just as those inside the first are. Appending [c, c] to an empty list gives [c, c], so an empty set on the left really changes nothing. Checking against the result would quietly tidy up the second set, which nobody asks for here.

Whether an entry counts as already held is decided by the default equality of its type, through Enumerable.Contains. The entry classes probably compare by value, as StyleRules itself does, but that still has to be checked. If one of them compares only by reference, equal-looking entries built separately would both be kept. Nothing would be lost in that case, only repeated. The lookup is a linear scan per entry, which I accept because the lists for one check are probably short, and a hash-based set would add a second collection type for little gain.

Append returns this when the other set is empty and returns other when this one is. Sharing the instance is safe since the fields are readonly and the lists immutable, and it matches With, whose None case already hands back this. The plus operator only forwards to Append, so the two spellings cannot drift apart. Neither accepts null: a missing set of rules is not the same as a set without rules, and Empty is there for the second meaning. A null operand therefore fails with a NullReferenceException instead of being treated as nothing.

Empty is a computed static property, so it builds a new instance on each access instead of keeping one in a static field. The RecordType helpers work from the type's fields, and I would rather not add a field, even a static one, to a type whose hash, equality and ordering depend on them. The cost is one small allocation, and two reads of Empty still compare equal because the comparison goes by the lists. The comment at the top also has to mention combining, since it describes what the class offers.

Tests should pin the example above for each of the four lists, so that a swapped constructor argument or a forgotten list shows up. They should also check that order is first set, then second, that appending a set to itself gives an equal set, and that Empty on either side gives back the other operand. One case with a repeated entry in the second set should confirm that both copies survive. A last one should assert that the plus operator and Append agree.

@@ -4,7 +4,9 @@
  * directly for hashing, equality and ordering, so two instances with equal lists compare equal.
  * The With overloads follow the same Option pattern as StyleDefinition: None returns this
  * instance, and Some builds a copy with one list replaced. IsEmpty reports whether all four lists
- * have no entries.
+ * have no entries, and Empty supplies such an instance. Append, also available as the + operator,
+ * combines two instances list by list: the entries of the first come first, followed by those
+ * entries of the second that the first does not already hold.
  */
 using System;
 using LanguageExt;
@@ -17,6 +19,16 @@
         public readonly Lst<StyleOption> Options;
         public readonly Lst<StyleCustomOption> CustomOptions;
         public readonly Lst<StyleFineTuning> FineTuning;
+
+        /// <summary>
+        /// Rules without any entries, as a starting point for Append. Each access builds a new
+        /// instance, and all of them compare equal.
+        /// </summary>
+        public static StyleRules Empty => new StyleRules(
+            Lst<StyleChoice>.Empty,
+            Lst<StyleOption>.Empty,
+            Lst<StyleCustomOption>.Empty,
+            Lst<StyleFineTuning>.Empty);
 
         public StyleRules(
             Lst<StyleChoice> choices,
@@ -48,10 +60,40 @@
         StyleRules With(Lst<StyleFineTuning> FineTuning) => new StyleRules(Choices, Options, CustomOptions, FineTuning);
 
         /// <summary>
+        /// Adds to the end of existing, in order, each entry of added that existing does not hold.
+        /// Entries repeated within added itself are kept.
+        /// </summary>
+        static Lst<T> AppendMissing<T>(Lst<T> existing, Lst<T> added)
+        {
+            var result = existing;
+            foreach (var entry in added)
+            {
+                if (!System.Linq.Enumerable.Contains(existing, entry)) result = result.Add(entry);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Returns true only when all four lists are empty. A single fine-tuning entry, for
         /// example, makes it false.
         /// </summary>
         public bool IsEmpty() => Choices.Count == 0 && Options.Count == 0 && CustomOptions.Count == 0 && FineTuning.Count == 0;
+
+        /// <summary>
+        /// Combines these rules with other, which must not be null. In each list the entries of
+        /// this instance come first, and entries of other that are already held are skipped. If one
+        /// side is empty, the other side is returned as it is.
+        /// </summary>
+        public StyleRules Append(StyleRules other)
+        {
+            if (other.IsEmpty()) return this;
+            if (IsEmpty()) return other;
+            return new StyleRules(
+                AppendMissing(Choices, other.Choices),
+                AppendMissing(Options, other.Options),
+                AppendMissing(CustomOptions, other.CustomOptions),
+                AppendMissing(FineTuning, other.FineTuning));
+        }
 
         /// <summary>
         /// The hash comes from the same RecordType helper family as Equals, so equal instances hash
@@ -77,5 +119,10 @@
         }
 
         public static bool operator != (StyleRules obj1, StyleRules obj2) => !(obj1 == obj2);
+
+        /// <summary>
+        /// Same as obj1.Append(obj2). Neither side may be null.
+        /// </summary>
+        public static StyleRules operator + (StyleRules obj1, StyleRules obj2) => obj1.Append(obj2);
     }
 }
